The finder measures star distances from the local star, but while the player stays in one system it never notices that this star has moved. The listed distances then stay out of date. Results should count as stale once the point they are measured from has moved far enough, whichever point that is.

Capture stores a `capturedOrigin` for the light-year distances: the local star's `uPosition` if there is one, else the player, else the birth star, else zero. ContextChanged is meant to notice when that origin no longer holds, but its drift check only runs when `capturedLocalStar == null`. That treats a local star as a fixed point. The mod supports multi-star systems, so a star's `uPosition` can probably change while the player stays beside it, although how far a star really travels still has to be checked. In that case nothing compares the star's position with the stored one, and the distances stay as they were at capture.

Suppose the local star is at x = 0 at capture and another star is at x = 4,800,000. The local star then moves to x = 240,000, so the real separation is 4,560,000. Today the drift condition is false because a local star exists, and the old distance stays. With the new check the origin has moved by 240,000, which is at least 120,000, so ContextChanged returns true. A move of 60,000 still does not trigger it. Without a local star the origin is the player's position, as before, so a player who has moved exactly 120,000 still makes the snapshot stale.

I could add a second condition just for the local star, but then the order of fallbacks would be written down twice and could diverge. Instead, one helper resolves the origin, and both Capture and ContextChanged use it. I keep the 120,000 threshold, because it already defines how much drift matters and it stops a slowly moving star from forcing a recapture on every check. The early return for a missing player stays ahead of the drift check, so that case does not change.

The drawer recaptures whenever ContextChanged returns true, so it will now also refresh from time to time while the player sits in a system whose star moves. Each capture stores a new origin, so drift is counted from zero again. A different star that moves while the origin stands still is not covered by this check. A test should pin down a local star moving by less than 120,000 and by exactly 120,000, and the same two distances for a player without a local star.

@@ -64,11 +64,7 @@
             Sandbox = GameMain.sandboxToolsEnabled;
             if (galaxy?.stars == null) return Array.Empty<StarmapFinderEntry>();
             var player = GameMain.mainPlayer?.uPosition;
-            // Light-year distances are measured from the local star, else the player, else the
-            // birth star, else the zero vector.
-            capturedOrigin = capturedLocalStar?.uPosition ??
-                player ?? galaxy.StarById(galaxy.birthStarId)?.uPosition ??
-                VectorLF3.zero;
+            capturedOrigin = ResolveOrigin(galaxy, capturedLocalStar, player);
             // Reallocated only when the star count changes; otherwise slots are overwritten as
             // stars are visited.
             if (withinSixLy.Length != galaxy.stars.Length)
@@ -160,6 +156,15 @@
             return entries;
         }
 
+        /// <summary>
+        /// Light-year distances are measured from the local star, else the player, else the birth
+        /// star, else the zero vector.
+        /// </summary>
+        private static VectorLF3 ResolveOrigin(GalaxyData galaxy, StarData localStar,
+            VectorLF3? player) =>
+            localStar?.uPosition ?? player ??
+            galaxy.StarById(galaxy.birthStarId)?.uPosition ?? VectorLF3.zero;
+
         internal bool ContextChanged()
         {
             // Any change in the recorded references or settings makes the snapshot stale.
@@ -172,10 +177,10 @@
                 return true;
             var player = GameMain.mainPlayer?.uPosition;
             if (!player.HasValue || capturedGalaxy?.stars == null) return false;
-            // Without a local star, the origin is the player's position at capture, or the birth
-            // star, so moving 120000 or more from it makes the recorded distances stale.
-            if (capturedLocalStar == null &&
-                (player.Value - capturedOrigin).magnitude >= 120000)
+            // The local star can move as well as the player, so whichever is the origin now, being
+            // 120000 or more from the captured origin makes the recorded distances stale.
+            var origin = ResolveOrigin(capturedGalaxy, capturedLocalStar, player);
+            if ((origin - capturedOrigin).magnitude >= 120000)
                 return true;
             // Only at level 3 outside sandbox does visibility depend on distance, so only then can
             // crossing the six-light-year ring change results.
